Copying text from the not-registered screen gives the user no feedback. If the clipboard is busy, or there is nothing to copy, the copy command fails without a word, and the user finds out only when pasting brings up something else. An empty value even replaces what was on the clipboard.

The view should be able to show a brief confirmation after a copy, or a brief notice that there was nothing to copy, leaving the clipboard alone in that case. When the copy fails, the user should be told and still be able to get at the text by hand.

The copy command ends in CopyToClipboard, which hands its parameter to SetDataObject inside a try block and sends any exception to the debug log. That keeps the command from throwing, but it also means three different outcomes look the same on screen. A copy that works, a copy refused because another program holds the clipboard, and a copy of nothing at all each leave the user with an unchanged window.

The cause is that the method has no channel back to the view. It returns nothing, sets no property and shows no window; the only trace of a failure is a debug-level log entry, which a person at this screen is unlikely to read. The text copied here is probably something the user wants to send to support, so a stale paste is a costly way to discover the problem.

I treat the three outcomes differently because they call for different things from the user. Success needs only a passing confirmation. An empty value needs an equally light notice, since nothing is broken. A real failure needs attention and a way forward, because the user still wants the text and pressing the same button again may fail again.

For the two light cases I give the view model a CopyStatus string and a HasCopyStatus flag derived from it. Both raise change notifications from the one setter, so the view can bind a line of text and its visibility without the two drifting apart. The setter is private, because the outcome of a copy is something the view reads and has no reason to write. The markup still has to bind to these before a confirmation appears on screen, and that belongs with the view.

A confirmation that never goes away soon becomes misleading: after a second press, nobody can tell whether the words refer to this copy or the last one. So the status clears itself after five seconds, using a DispatcherTimer. That timer raises its tick on the dispatcher thread it was created on, so the property changes where the bindings expect it and I need no marshalling of my own.

I create the timer on first use instead of in the constructor. The command is invoked from the UI, so at that point the current dispatcher is the right one, whereas a timer built during construction would depend on whichever thread happens to create the view model. The same timer is then reused, so its Tick handler is attached only once.

Repeated presses are the edge case to get right here. Each copy first clears the old status and stops the timer, then a new status starts it again. If the user copies, waits four seconds and copies again, the second message gets its own full five seconds and is not wiped one second later by the first countdown. Clearing first also means an old success message cannot sit behind a failure alert.

For the failure case I use RadWindow.Alert instead of another bindable property. The class already imports the controls library that provides it, and an alert reaches the user even before the view is changed. Text in a TextBlock cannot be selected, though, so a plain message would leave the user retyping it. I therefore put a read-only TextBox under the message, holding exactly the text that was meant to be copied, and select its contents when it loads. By the time the user presses the copy shortcut, the other program has probably let go of the clipboard.

The box wraps its text and is limited in width and height, with a scroll bar when needed, because the parameter is an arbitrary string and a long one should not stretch the alert across the screen. Limiting the box does not shorten the text, so selecting everything still yields the full value.

I considered looping over the clipboard call with short pauses. As far as I know the platform already retries for a moment before it gives up, so another loop would mostly freeze the window for longer and then arrive at the same failure. I also considered narrowing the catch to clipboard exceptions, but today every exception from that call is swallowed, and letting some escape from a button press would be a step backwards. The broad catch and its debug entry stay, and the method around them now reports whether the call succeeded.

Take a null parameter. Today SetDataObject throws, the exception is logged, and the user sees nothing. With the new check the clipboard is never touched and CopyStatus becomes "There is nothing to copy." One consequence is that this case no longer leaves a debug entry, which I accept because it is now an expected outcome with its own message. An empty string is the more harmful input: today it goes to the clipboard like any other string and displaces whatever the user had there, while afterwards it gets the same notice and the earlier contents survive.

Now take the parameter "ABC-123". With a free clipboard, both the present and the new code place that string on it; the difference is that CopyStatus then reads "Copied to the clipboard." and returns to empty after five seconds. With the clipboard held elsewhere, the present code logs and returns. The new code logs the same entry, leaves CopyStatus empty and opens the alert with "ABC-123" selected in the box. A string made only of spaces is still copied as it is, since the check is for null or empty and nothing wider.

Two comments have to follow the behaviour. The overview at the top says only that the parameter is put on the clipboard, and the summary on the method says exceptions are logged and swallowed, giving a null parameter as an example. Null no longer reaches that call, and a failure is no longer silent, so both need new wording. The command keeps its name, type and parameter, which means existing bindings go on working.

Tests should pin down the status first: null and empty both give the nothing-to-copy text, set HasCopyStatus and leave earlier clipboard contents in place, while a normal string arrives on the clipboard unchanged and gives the confirmation. With a pumped dispatcher, a test can check that the status empties after the interval and that a second copy restarts the countdown. The failure path needs the clipboard held open by something else and a look at the alert, so a manual check probably suits it better. There I would confirm that the whole text is selected and that no status from an earlier copy remains.

@@ -5,12 +5,15 @@
  * message. Register later checks the code the user typed in RegistrationCode. On success, or on
  * failure with SkipRegistration set, it clears IsNotRegistered and passes the code to the shared
  * RegistrationManagerViewModel through Init; otherwise it shows an alert. CopyToClipboard puts a
- * command parameter on the clipboard.
+ * command parameter on the clipboard and reports the outcome: a short-lived CopyStatus for the
+ * view after a copy or when there is nothing to copy, and an alert holding the selectable text
+ * when the clipboard cannot be set.
  */
 using DataLayer;
 using NLog;
 using Telerik.Windows.Controls;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace PWConnector
 {
@@ -22,6 +25,24 @@
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Number of seconds a copy status stays before it clears itself.
+        /// </summary>
+        private const int CopyStatusSeconds = 5;
+
+        /// <summary>
+        /// Texts that tell the user how a copy ended.
+        /// </summary>
+        private const string CopiedText = "Copied to the clipboard.";
+        private const string NothingToCopyText = "There is nothing to copy.";
+        private const string CopyFailedText = "The text could not be copied to the clipboard,\nanother program may be using it.\nPlease copy the text below by hand.";
+
+        /// <summary>
+        /// Clears CopyStatus after a while; created by the first status that is shown, so that it
+        /// belongs to the thread the command runs on.
+        /// </summary>
+        private DispatcherTimer copyStatusTimer;
+
+        /// <summary>
         /// Backing field for the message the view shows; the constructor may overwrite it once the
         /// stored code has been checked.
         /// </summary>
@@ -42,7 +63,8 @@
         public DelegateCommand<object> RegisterCommand { get; private set; }
 
         /// <summary>
-        /// Gets the copy to clipboard command.
+        /// Gets the copy to clipboard command. Its outcome is reported through CopyStatus, or
+        /// through an alert if the clipboard cannot be set.
         /// </summary>
         public DelegateCommand<string> CopyToClipboardCommand { get; private set; }
 
@@ -167,6 +189,34 @@
                 customerInformation = value;
                 this.OnPropertyChanged("CustomerInformation");
             }
+        }
+
+        /// <summary>
+        /// Empty whenever there is no recent copy to report.
+        /// </summary>
+        private string copyStatus = string.Empty;
+        /// <summary>
+        /// Gets the short-lived message about the last use of the copy to clipboard command.
+        /// </summary>
+        /// <value>The copy status, or an empty string.</value>
+        public string CopyStatus
+        {
+            get { return copyStatus; }
+            private set
+            {
+                copyStatus = value;
+                OnPropertyChanged("CopyStatus");
+                OnPropertyChanged("HasCopyStatus");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a copy status to show.
+        /// </summary>
+        /// <value><c>true</c> if CopyStatus holds a message; otherwise, <c>false</c>.</value>
+        public bool HasCopyStatus
+        {
+            get { return !string.IsNullOrEmpty(copyStatus); }
         }
 
         public override void MakeStats()
@@ -270,18 +320,105 @@
             }
         }
         /// <summary>
-        /// Exceptions from SetDataObject, for example for a null parameter or a busy clipboard, are
-        /// logged at debug level and swallowed, so the command never throws.
+        /// Copies the parameter and tells the user how that went. A null or empty parameter leaves
+        /// the clipboard as it is.
         /// </summary>
         private void CopyToClipboard(string parameter)
         {
+            // A status from an earlier copy must not be taken for the outcome of this one.
+            ClearCopyStatus();
+
+            if (string.IsNullOrEmpty(parameter))
+            {
+                ShowCopyStatus(NothingToCopyText);
+            }
+            else if (TrySetClipboard(parameter))
+            {
+                ShowCopyStatus(CopiedText);
+            }
+            else
+            {
+                ShowCopyFailure(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Shows a status and starts the countdown that clears it.
+        /// </summary>
+        private void ShowCopyStatus(string status)
+        {
+            if (copyStatusTimer == null)
+            {
+                copyStatusTimer = new DispatcherTimer();
+                copyStatusTimer.Interval = System.TimeSpan.FromSeconds(CopyStatusSeconds);
+                copyStatusTimer.Tick += (sender, e) => ClearCopyStatus();
+            }
+
+            CopyStatus = status;
+            copyStatusTimer.Start();
+        }
+
+        /// <summary>
+        /// Removes the status and stops its countdown, so the next status gets the full time.
+        /// </summary>
+        private void ClearCopyStatus()
+        {
+            if (copyStatusTimer != null)
+            {
+                copyStatusTimer.Stop();
+            }
+            CopyStatus = string.Empty;
+        }
+
+        /// <summary>
+        /// Alerts the user that the copy failed and offers the text, already selected, in a
+        /// read-only box from which it can be copied by hand.
+        /// </summary>
+        private void ShowCopyFailure(string text)
+        {
+            var textBox = new TextBox()
+            {
+                Text = text,
+                IsReadOnly = true,
+                FontSize = 14,
+                MaxWidth = 400,
+                MaxHeight = 200,
+                Margin = new System.Windows.Thickness(0, 8, 0, 0),
+                TextWrapping = System.Windows.TextWrapping.Wrap,
+                VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto
+            };
+            textBox.Loaded += (sender, e) =>
+            {
+                textBox.Focus();
+                textBox.SelectAll();
+            };
+
+            var panel = new StackPanel();
+            panel.Children.Add(new TextBlock() { Text = CopyFailedText, FontSize = 14 });
+            panel.Children.Add(textBox);
+
+            RadWindow.Alert(new DialogParameters()
+            {
+                Theme = new Windows8Theme(),
+                Content = panel,
+            });
+        }
+
+        /// <summary>
+        /// Returns false if SetDataObject throws, for example for a busy clipboard; the exception
+        /// is logged at debug level and goes no further.
+        /// </summary>
+        private bool TrySetClipboard(string text)
+        {
             try
             {
-                System.Windows.Clipboard.SetDataObject(parameter);
+                System.Windows.Clipboard.SetDataObject(text);
+                return true;
             }
             catch (System.Exception ex)
             {
                 logger.DebugException("CopyToClipboard method failed.", ex);
+                return false;
             }
         }
     }
